The donation rows of the 80RA and 80GGA schedules each spell out the same donee name, address, PAN and four amount fields. The only real difference is the relevant clause that an 80GGA row also carries. A field that changes in one schedule can easily be missed in the other, and a reader has to compare both lists to see that they match. State the common row fields once. Existing row types and property names must keep working for callers, and the JSON must stay the same for both schedules, including key order and explicit nulls.

DonationDtlsRsrchAssctnJson and DonationDtlsSciRsrchRuralDevJson are two descriptions of nearly the same row. Both declare NameOfDonee, AddressDetail, DoneePAN, DonationAmtCash, DonationAmtOtherMode, DonationAmt and EligibleDonationAmt, with the same types and in the same sequence. The 80GGA row puts RelevantClauseUndrDedClaimed in front of them. The summary on the 80GGA schedule already says it is like the 80RA one plus that string, but the code only shows this to someone who reads both lists side by side.

The weakness is drift. If a donee field is added or retyped in one row and not the other, both still compile, and the two schedules quietly stop agreeing. With seven fields written twice, nothing in the types says they belong together. I want the code itself to carry the statement that the comment makes now.

I put the seven properties in an abstract class, DoneeDonationDtlsJson, placed next to the schedules, and let both row classes inherit from it. The 80RA row then has an empty body and the 80GGA row keeps only its clause. The class sits at the same nesting level as the schedules, so AddressDetail80GJson should resolve there exactly as it does from inside them.

A shorter route would be to derive the 80GGA row straight from the 80RA row. I reject it because every 80GGA row would then also be an 80RA row, and a list of one could accept the other without complaint. Dropping one row type and sharing the other is worse still, since the program builds and reads these objects by their nested type names. Making the common class abstract also stops anyone from creating a bare donee row that belongs to neither schedule.

The schedule totals stay where they are. TotalDonationAmtCash80RA and TotalDonationAmtCash80GGA have different names, and those names are the JSON keys. Sharing them would need renaming attributes on each side, which costs more than the repetition it saves. The rows have no such obstacle, because their key names already match exactly.

Key order is the part that needs care. Newtonsoft sorts properties by their Order value, treats a missing one as -1, and otherwise keeps the sequence that reflection gives it. Reflection normally lists the members of the derived class before the inherited ones, which would happen to keep the clause first, but that sequence is not something the runtime promises. I therefore give RelevantClauseUndrDedClaimed an explicit Order of -2. The inherited seven have no Order, so they follow it in their declared sequence. The 80RA row has no members of its own, so nothing there can be interleaved.

Take an 80GGA row with a clause of "X", a donee of "Trust A", a null address, a null PAN, cash 0, other mode 5000, amount 5000 and eligible amount 5000. Under default settings the present class writes RelevantClauseUndrDedClaimed, NameOfDonee, AddressDetail as null, DoneePAN as null, then 0, 5000, 5000 and 5000 under the four amount keys. The new class writes the same eight keys with the same values in the same order. The same donee in an 80RA row gives the seven keys without the clause, both before and after.

Nulls deserve a second look, because an attribute is new on the clause. It sets Order and nothing else, so it does not bring in NullValueHandling.Ignore, and a null clause is still written as an explicit null under default settings. The shared properties carry no attributes at all, just as they carry none in the present rows. Unset amounts still go out as 0. Reading is unaffected by order: a row read from JSON is still built as its concrete type, and inherited setters are filled like declared ones.

For callers, the program reads whole returns with JsonConvert.DeserializeObject and refers to nested types of this model by full name. Those names survive, and inherited properties work in object initialisers and in assignments just as declared ones do. The one difference that could be noticed is reflection restricted to members declared on the row class itself, which would now find none on the 80RA row. I think that use is unlikely in this program, but a quick search should confirm it.

A test should serialise one filled row of each schedule and compare the complete string, so that the clause's leading position is pinned along with the values. A second pair of rows with every string and the address left null should show the explicit nulls and the zeros. Reading those strings back and checking all seven shared fields on both types, plus the clause on the 80GGA row, covers the other direction. I also adjust the two schedule summaries so that they point to the shared fields, and I note beside the clause why it has an order, since someone tidying up might otherwise take the attribute for noise.

@@ -395,9 +395,31 @@
                 }
             }
             /// <summary>
+            /// Donee and amount fields common to the rows of Schedule80RAJson and
+            /// Schedule80GGAJson, so a property added here becomes a key in both. It is abstract
+            /// because only the row classes of those schedules are meant to be created. The four
+            /// amounts are set by the caller and not derived from one another.
+            /// </summary>
+            public abstract class DoneeDonationDtlsJson
+            {
+                public string NameOfDonee { get; set; }
+
+                public AddressDetail80GJson AddressDetail { get; set; }
+
+                public string DoneePAN { get; set; }
+
+                public long DonationAmtCash { get; set; }
+
+                public long DonationAmtOtherMode { get; set; }
+
+                public long DonationAmt { get; set; }
+
+                public long EligibleDonationAmt { get; set; }
+            }
+            /// <summary>
             /// Uses the same row-plus-totals layout as the 80G donee lists, without ArnNbr or a
             /// category split. The row list is omitted when null, and the four totals are values
-            /// independent of the rows.
+            /// independent of the rows. The row fields all come from DoneeDonationDtlsJson.
             /// </summary>
             public class Schedule80RAJson
             {
@@ -415,27 +437,14 @@
 
                 public long TotalEligibleDonationAmt80RA { get; set; }
 
-                public class DonationDtlsRsrchAssctnJson
-                {
-                    public string NameOfDonee { get; set; }
-
-                    public AddressDetail80GJson AddressDetail { get; set; }
-
-                    public string DoneePAN { get; set; }
-
-                    public long DonationAmtCash { get; set; }
-
-                    public long DonationAmtOtherMode { get; set; }
-
-                    public long DonationAmt { get; set; }
-
-                    public long EligibleDonationAmt { get; set; }
-                }
-
-            }
-            /// <summary>
-            /// Like Schedule80RAJson, but each row also carries RelevantClauseUndrDedClaimed as a
-            /// plain string.
+                public class DonationDtlsRsrchAssctnJson : DoneeDonationDtlsJson
+                {
+                }
+
+            }
+            /// <summary>
+            /// Like Schedule80RAJson, but each row adds RelevantClauseUndrDedClaimed, a plain
+            /// string, to the fields of DoneeDonationDtlsJson.
             /// </summary>
             public class Schedule80GGAJson
             {
@@ -452,23 +461,14 @@
 
 
                 public long TotalEligibleDonationAmt80GGA { get; set; }
-                public class DonationDtlsSciRsrchRuralDevJson
-                {
+                public class DonationDtlsSciRsrchRuralDevJson : DoneeDonationDtlsJson
+                {
+                    /// <summary>
+                    /// Written ahead of the inherited keys: Newtonsoft treats a property without
+                    /// an Order as -1, so -2 puts this one first.
+                    /// </summary>
+                    [JsonProperty(Order = -2)]
                     public string RelevantClauseUndrDedClaimed { get; set; }
-
-                    public string NameOfDonee { get; set; }
-
-                    public AddressDetail80GJson AddressDetail { get; set; }
-
-                    public string DoneePAN { get; set; }
-
-                    public long DonationAmtCash { get; set; }
-
-                    public long DonationAmtOtherMode { get; set; }
-
-                    public long DonationAmt { get; set; }
-
-                    public long EligibleDonationAmt { get; set; }
                 }
 
             }
